Anything written through the serialiser goes straight to the stream with no record of how many bytes it takes, so a reader that meets a section it does not understand cannot step over it. Let callers group any run of values into a section stored with its byte length in front and the usual sentinel after it. Sections should nest, work on streams that cannot seek, and be abandonable without leaving bytes behind. Finishing the file must be refused while one is open, disposing must drop unfinished ones, and the reported position must stay meaningful inside one. Existing output must not change.

Every value that goes through this class ends in a call on m_writer, which writes it to the stream at once. The byte array overload is the clearest case: its own comment says the raw bytes carry no length prefix, so a reader must already know the length. That is fine for fixed layouts, but it leaves no way to say how large a mixed group of values is. A reader that meets an optional or newer group has to understand every field in it just to find where the group ends.

The cause is an ordering problem. A length has to stand in front of the data, but it is known only once the data has been written. A caller can build a memory stream by hand and pass the bytes on, but then the code producing those values needs a different serialiser. SerialiseNodeWriter keeps the WriteSerialiser it is given in a field and writes tags and property blocks through it, so that kind of code should be able to run inside a section without knowing about it.

I consider two ways to get the length in front. One is to write a placeholder, remember the position, then seek back and fill it in. That needs a seekable stream, and SocialManager wraps a CryptoStream in this class, which cannot seek. The other is to hold the section in memory and copy it out when it ends. That costs memory in proportion to the section, but it works on any writable stream, so I take it.

The neat part is that the buffering can sit behind m_writer. Opening a section pushes the current writer onto a stack and puts a BinaryWriter over a fresh MemoryStream in its place. Every existing Write and Serialise overload then goes into the buffer with no change of its own. Closing the section restores the outer writer, writes the length as an int, copies the buffered bytes and writes SENTINAL. With a stack, nesting needs no extra logic, because an inner section simply closes into the buffer of the one around it.

I end a section with SENTINAL because property blocks already do that, so a reader can check it is in step after reading or skipping one. The stored length counts only the contents, not itself or the marker. A reader that wants to skip reads the int, moves on that many bytes and checks the marker. The reading side probably needs a matching helper, but the layout uses only an int, raw bytes and a uint, so nothing new has to be decoded.

Take a group made of the int 7 and the string "ab". Under the present lines it becomes seven bytes: four for the int, one for the string's length prefix and two for the letters. Nothing in the stream says seven. Wrapped in a section, the same calls give an int holding 7, the same seven bytes and then the four byte marker, fifteen bytes in all. Without a section, the calls still give exactly the original seven.

For nesting, suppose an outer section holds one byte and then an inner section holding one bool. The inner section comes out as a length of 1, one byte of data and the marker, which is nine bytes. The outer contents are therefore ten bytes, its stored length is 10, and the whole thing takes eighteen bytes. A test should pin these numbers down, because counting the marker or the inner length wrongly would show up here first.

Property blocks need a clear rule, since their pairs are held back until EndProperties writes them. If a section could close while such a block is open, the pairs would land outside the section they were begun in. So closing a section returns false while m_currentProperties is set, and opening one returns false then too. Strict nesting follows, and the refusals use the same false return that the neighbouring methods use. EndProperties itself still writes through Write, so inside a section its output lands in the buffer as it should.

Abandoning a section is a benefit that buffering gives almost for free. A caller that finds halfway through that an optional part cannot be produced can drop it, and the outer writer has seen nothing, not even a length. Because a property block can only have been opened inside the innermost section, dropping the section also clears m_currentProperties. Otherwise a later EndProperties would write pairs that belong to something already thrown away.

EndOfSerialise must change as well. Today it refuses only when a property block is open. With a section open, m_writer is the buffer, so the end marker would go into memory and the call would report success while the stream received nothing. I add the open section to the refusal. RaceCampaignSave and SocialManager both test the result of EndOfSerialise, so a forgotten close would take their existing failure path.

Dispose has a similar trap. It closes m_writer and clears it, which with a section open would close only a MemoryStream and leave the real stream open. It therefore has to unwind every open section first and then close the outermost writer as it does now. Unfinished contents are discarded rather than flushed, since a half written section with a plausible length would mislead a reader more than a missing one. That fits property blocks, which also reach the stream only when they are ended.

Position reads the base stream of m_writer, which inside a section would be an offset into the buffer. I want it to mean where the next value will end up. So it starts from the current writer's position and, for each outer writer, adds that writer's position plus the size of the int length still to come. In the nested example, right after the bool is written and starting from an empty stream, that is 1, plus 1 and 4, plus 0 and 4, giving 10. With no section open the sum has nothing to add and the result is the same as today. On a stream that cannot report a position, it still throws as before.

One more edge is an instance with no writer at all. Dispose tests m_writer for null, and callers check IsValid after construction, so that state is real. Opening a section there must return false. Otherwise the null would be pushed, a working buffer would take its place, and an invalid serialiser would start accepting values that go nowhere. As for size, a MemoryStream cannot grow beyond what an int can count, so the cast of its length is safe and an oversized section fails while it is being written.

Beyond the byte counts, tests should cover an empty section, which gives a length of 0 and the marker, and a cancelled one, which leaves the stream exactly as it was. They should check that closing with an open property block returns false and that the same close succeeds after EndProperties. They should check that EndOfSerialise returns false inside a section and true once it is closed, and that Dispose with two sections open closes the underlying stream. A run over a stream that cannot seek is worth having, as is a plain sequence of writes compared byte for byte with today's output.

@@ -8,7 +8,7 @@
 public class WriteSerialiser : IDisposable, ISerialiser
 {
 	/// <summary>
-	/// Marker written after every property block and by Sentinal(), so a reader can check it is
+	/// Marker written after every property block and sized block, and by Sentinal(), so a reader can check it is
 	/// still in step with the writer. Changing either value breaks reading of data written before
 	/// the change.
 	/// </summary>
@@ -53,6 +53,13 @@
 	{
 		if( m_writer != null )
 		{
+			// Sized blocks that were never ended are dropped, in the same way as an unfinished
+			// property block. This also brings back the writer of the stream passed in.
+			while( m_outerWriters.Count > 0 )
+			{
+				DiscardSizedBlock();
+			}
+
 			// Closing the BinaryWriter also closes the stream passed in. Clearing the field makes
 			// a second Dispose do nothing.
 			m_writer.Close();
@@ -118,7 +125,7 @@
 	public void Write( byte[] _value )
 	{
 		// This writes the raw bytes with no length prefix, so a reader must already know the
-		// length.
+		// length. Data whose size varies can be put in a sized block, which stores the length.
 		m_writer.Write( _value );
 	}
 
@@ -342,10 +349,95 @@
 		}
 
 		Write( m_currentProperties );
-		// Clearing the field closes the block, so a new BeginWriteProperties and EndOfSerialise
-		// can then succeed.
+		// Clearing the field closes the property block, so the calls that are refused while it is
+		// open are no longer held back by it.
 		m_currentProperties = null;
 		return true;
+	}
+
+	/// <summary>
+	/// Begins a sized block. Everything written until the matching EndSizedBlock is stored with
+	/// its length in bytes in front, so a reader can skip the block without understanding it.
+	/// Sized blocks may be nested.
+	/// </summary>
+	/// <returns><c>true</c>, if the block was begun, <c>false</c> otherwise.</returns>
+	public bool BeginSizedBlock()
+	{
+		// Without a stream there is nowhere for the block to go, and buffering it would hide
+		// that from the caller.
+		if( !IsValid() )
+		{
+			return false;
+		}
+
+		// An open property block has to be ended first, so that the two kinds of block always
+		// nest cleanly.
+		if( m_currentProperties != null )
+		{
+			return false;
+		}
+
+		// The length is only known once the block is complete, and the stream may not be able to
+		// seek back to fill it in. The block is therefore collected in memory, using the same
+		// encoding as the stream.
+		m_outerWriters.Push( m_writer );
+		m_writer = new BinaryWriter( new MemoryStream(), System.Text.Encoding.UTF8 );
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the innermost sized block and writes it out.
+	/// </summary>
+	/// <returns><c>true</c>, if the block was ended, <c>false</c> otherwise.</returns>
+	public bool EndSizedBlock()
+	{
+		// A property block begun inside this block must be written before the length is taken,
+		// otherwise its pairs would end up outside the block.
+		if( m_outerWriters.Count == 0 || m_currentProperties != null )
+		{
+			return false;
+		}
+
+		BinaryWriter blockWriter = m_writer;
+		m_writer = m_outerWriters.Pop();
+
+		// Layout is the length as an int, then that many bytes, then SENTINAL. The length counts
+		// neither itself nor the sentinel. A MemoryStream never grows past int.MaxValue, so the
+		// cast is safe.
+		MemoryStream block = (MemoryStream)blockWriter.BaseStream;
+		int length = (int)block.Length;
+		Write( length );
+		m_writer.Write( block.GetBuffer(), 0, length );
+		Write( SENTINAL );
+
+		blockWriter.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons the innermost sized block. Nothing written since its BeginSizedBlock is kept.
+	/// </summary>
+	/// <returns><c>true</c>, if a block was abandoned, <c>false</c> otherwise.</returns>
+	public bool CancelSizedBlock()
+	{
+		if( m_outerWriters.Count == 0 )
+		{
+			return false;
+		}
+
+		// A property block that is still open was begun inside this sized block, so it goes too.
+		m_currentProperties = null;
+		DiscardSizedBlock();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the buffer of the innermost sized block and returns to the writer around it.
+	/// </summary>
+	private void DiscardSizedBlock()
+	{
+		m_writer.Close();
+		m_writer = m_outerWriters.Pop();
 	}
 
 	/// <summary>
@@ -363,9 +455,9 @@
 	/// <returns><c>true</c>, if serialise was ended, <c>false</c> otherwise.</returns>
 	public bool EndOfSerialise()
 	{
-		// The end marker is refused while a block is open, so no property block is ever left
-		// unwritten after EOF.
-		if( m_currentProperties != null )
+		// The end marker is refused while a block of either kind is open, so no block is ever left
+		// unwritten after EOF and EOF never ends up inside a sized block.
+		if( m_currentProperties != null || m_outerWriters.Count > 0 )
 		{
 			return false;
 		}
@@ -396,14 +488,27 @@
 	}
 
 	/// <summary>
-	/// Gets the position of the underlying stream.
+	/// Gets the position in the underlying stream at which the next value will be stored. Inside
+	/// a sized block this includes the bytes that are still held in memory.
 	/// </summary>
 	/// <value>The position.</value>
 	public long Position
 	{
-		get { return m_writer.BaseStream.Position; }
+		get
+		{
+			long position = m_writer.BaseStream.Position;
+
+			// Each open sized block will be preceded by its length, which is not written yet.
+			foreach( BinaryWriter outerWriter in m_outerWriters )
+			{
+				position += outerWriter.BaseStream.Position + sizeof( int );
+			}
+
+			return position;
+		}
 	}
 
 	private Dictionary<string, string> m_currentProperties; /// Current properties being written.
-	private BinaryWriter m_writer = null;/// Binary writer.
+	private BinaryWriter m_writer = null;/// Binary writer. Writes to memory while a sized block is open.
+	private readonly Stack<BinaryWriter> m_outerWriters = new Stack<BinaryWriter>(); /// Writers to return to, one per open sized block.
 }
